The database connection can only be partly configured from outside. Host and port come from PG_HOST and PG_PORT alone, the database name is fixed in code, and the Redis expiry can only be set in the app config file. Redis host already accepts either source.

Let every one of these values come from an environment variable first, then an app setting, then today's default. The new names are PG_DATABASE, REDIS_EXPIRE_IN_SECONDS, and the app settings PgHost, PgPort and PgDatabase. Deployments that set none of them must behave as they do now. Document the names.

The settings objects in this module are filled in four different ways. PgHost reads PG_HOST and falls back straight to 127.0.0.1. PgPort reads PG_PORT, calling the environment twice, and falls back to 5432. PgDatabse is the literal raltevex with no outside source at all. On the Redis side, Host looks at REDIS_HOST, then the RedisHost app setting, then localhost, while ExpireInMs looks only at the RedisExpireInSeconds app setting. Only one value out of five has the full chain, and an operator has to read the code to learn which source works for which value.

The practical gap is largest for the database name. Someone who wants a second environment on the same PostgreSQL server can move the host or the port, but cannot point the process at another database without rebuilding. The Redis expiry has the opposite problem: a container deployment that is driven purely by environment variables still has to ship a changed config file just to alter one number.

The Redis host line already shows the precedence I want, so I take it as the rule for all five values instead of inventing a new one: environment variable, then app setting, then built-in default. Repeating that chain inline would work for the strings, but the two integers would each need a null test, a parse and a repeated lookup, which is exactly what makes the present port and expiry lines hard to read. Two small private static helpers, ReadSetting for text and ReadIntSetting for whole numbers, carry the rule once.

I consider passing the values in through constructor arguments on DalModule. That would move the job of reading configuration into each application, and both the collector and the processor register the module with a plain new DalModule(). They would each need the same lookup code, and they could drift apart. Keeping the lookup in the module means both pick up the new settings without being touched, and the parameterless construction keeps compiling.

For an example on the database side, take PG_DATABASE set to staging with nothing else configured. Under the present lines the variable is never read and PgDatabse is raltevex. Under the new lines PgDatabse is staging, while the host is still 127.0.0.1 and the port still 5432. If the app config has PgPort as 6432 and PG_PORT is absent, the port is 5432 today and becomes 6432; with PG_PORT set to 5433 as well, it is 5433 both before and after, because the environment wins.

For the Redis expiry, take RedisExpireInSeconds as 60 in the config and REDIS_EXPIRE_IN_SECONDS as 120. Today ExpireInMs is 60000, since only the app setting counts; afterwards it is 120000. With only the app setting present it stays 60000, and with neither it stays 300 times 1000, so 300000. The multiplication by 1000 remains at the call site, so the helper knows nothing about units and the limit of 2147483 seconds applies to the environment variable just as it does to the app setting.

Fallback happens on null only, which is how the present coalescing and null checks behave. An environment variable that exists but is empty therefore counts as set: an empty PG_PORT still fails in int.Parse, as it does now, and does not slip through to the app setting. I keep int.Parse without wrapping it, so a non-numeric port or expiry still throws during setup with the same kind of exception. Treating blank as missing might be friendlier, but it would alter what PG_HOST and REDIS_HOST do today, and that is not asked for.

There is one compatibility point to be aware of. If a deployment already has a PG_DATABASE or REDIS_EXPIRE_IN_SECONDS variable, or an app setting called PgHost, PgPort or PgDatabase, it is ignored by these lines today and begins to take effect. That is the purpose of the feature, but it still has to be checked in the config files of the two applications. The user, the password and the pool values keep their current sources, because the need here is about where to connect and how long entries live. Anything else that takes its connection from the shared DbProperties object probably follows the new database name on its own.

The comments need to move with the behaviour. The one above the Redis properties says that the expiry comes from the app setting, which would be incomplete, and the file header speaks loosely of environment variables or app settings without giving an order. I correct both, and I put the five name pairs with their defaults in remarks on the class, since that is the first place a maintainer wiring up a new process looks.

A test should build a container with the module and resolve DbProperties and VallalinRedisProperties, which are plain registered instances. It should pin the defaults with nothing set, each app setting on its own, and the environment variable winning when both are present, plus the failure on a non-numeric port. Environment variables and app settings are process-wide, so such tests have to restore them afterwards and should not run in parallel with each other.

@@ -2,9 +2,10 @@
  * Registers the data-access layer with an Autofac container: database settings, the PostgreSQL
  * context and repositories, Redis settings and Redis-backed services, an in-memory cache, a
  * migrator, the OBAC access-control module and text-template builders. Load calls the helper
- * methods one after another and then adds MaxIdProvider. The settings objects are built once, from
- * environment variables or app settings, while Load runs; the lambda registrations run only when
- * the container resolves them. Nearly every component is a singleton shared by all consumers. Many
+ * methods one after another and then adds MaxIdProvider. The settings objects are built once, while
+ * Load runs; each configurable value is taken from its environment variable, then from its app
+ * setting, then from a built-in default. The lambda registrations run only when the container
+ * resolves them. Nearly every component is a singleton shared by all consumers. Many
  * entities get a plain repository exposed by its concrete type plus a cached wrapper exposed by
  * its interface and by IRepositoryCached.
  */
@@ -17,6 +18,17 @@
 /// Autofac calls Load when this module is passed to RegisterModule on a container builder, so
 /// nothing here runs until the container is being configured.
 /// </summary>
+/// <remarks>
+/// These settings can be supplied from outside. The environment variable (named first) wins over
+/// the app setting (named second), and the default applies when neither is present.
+/// <list type="bullet">
+/// <item><description>PG_HOST, PgHost: PostgreSQL host, default 127.0.0.1.</description></item>
+/// <item><description>PG_PORT, PgPort: PostgreSQL port, default 5432.</description></item>
+/// <item><description>PG_DATABASE, PgDatabase: database name, default raltevex.</description></item>
+/// <item><description>REDIS_HOST, RedisHost: Redis host, default localhost.</description></item>
+/// <item><description>REDIS_EXPIRE_IN_SECONDS, RedisExpireInSeconds: expiry, default 300.</description></item>
+/// </list>
+/// </remarks>
 public class DalModule : Module
 {
     /// <summary>
@@ -43,9 +55,9 @@
     {
         builder.RegisterInstance(new Vallalin.Common.Services.Config.DbProperties()
         {
-            PgHost = System.Environment.GetEnvironmentVariable("PG_HOST") ?? "127.0.0.1",
-            PgDatabse = "raltevex",
-            PgPort = System.Environment.GetEnvironmentVariable("PG_PORT") == null ? 5432 : int.Parse(System.Environment.GetEnvironmentVariable("PG_PORT")!),
+            PgHost = ReadSetting("PG_HOST", "PgHost", "127.0.0.1"),
+            PgDatabse = ReadSetting("PG_DATABASE", "PgDatabase", "raltevex"),
+            PgPort = ReadIntSetting("PG_PORT", "PgPort", 5432),
             PgUser = "django",
             PgPassword = "<PG_PASSWORD>",
             MaxConnectionPoolSize = Vallalin.Dal.DB.DbConfig.MaxConnectionPoolSize,
@@ -215,16 +227,15 @@
     private void RegisterRedis(ContainerBuilder builder)
     {
         // The host is taken from the REDIS_HOST environment variable, then the RedisHost app
-        // setting, then localhost. The expiry comes from the RedisExpireInSeconds app setting, in
-        // seconds, converted to milliseconds: "60" gives 60000, and an absent key gives 300 × 1000
-        // = 300000. A value above 2147483 seconds no longer fits in an int after the
-        // multiplication, and a non-numeric value throws during setup.
+        // setting, then localhost. The expiry comes from the REDIS_EXPIRE_IN_SECONDS environment
+        // variable, then the RedisExpireInSeconds app setting, in seconds, converted to
+        // milliseconds: "60" gives 60000, and with neither present it is 300 × 1000 = 300000.
+        // A value above 2147483 seconds no longer fits in an int after the multiplication, and a
+        // non-numeric value throws during setup.
         builder.RegisterInstance(new Vallalin.Common.Services.Config.VallalinRedisProperties()
         {
-            Host = System.Environment.GetEnvironmentVariable("REDIS_HOST")
-                   ?? System.Configuration.ConfigurationManager.AppSettings["RedisHost"]
-                   ?? "localhost",
-            ExpireInMs = (System.Configuration.ConfigurationManager.AppSettings["RedisExpireInSeconds"] != null ? int.Parse(System.Configuration.ConfigurationManager.AppSettings["RedisExpireInSeconds"]!) : 300) * 1000
+            Host = ReadSetting("REDIS_HOST", "RedisHost", "localhost"),
+            ExpireInMs = ReadIntSetting("REDIS_EXPIRE_IN_SECONDS", "RedisExpireInSeconds", 300) * 1000
         }).AsSelf().SingleInstance();
 
         // The Redis context is a singleton built from the VallalinRedisProperties instance above.
@@ -318,4 +329,27 @@
         builder.RegisterType<Vallalin.Dal.TextTemplates.SystemEvents.SystemEventTemplateRepository>().AsSelf().SingleInstance();
         builder.RegisterType<Vallalin.Dal.TextTemplates.SystemEvents.SystemEventMessageBuilder>().AsSelf().SingleInstance();
     }
+
+    /// <summary>
+    /// Returns the environment variable if it exists, then the app setting, then the default. Only
+    /// a missing value falls through; an empty one counts as set.
+    /// </summary>
+    private static string ReadSetting(string environmentVariable, string appSettingKey, string defaultValue)
+    {
+        return System.Environment.GetEnvironmentVariable(environmentVariable)
+               ?? System.Configuration.ConfigurationManager.AppSettings[appSettingKey]
+               ?? defaultValue;
+    }
+
+    /// <summary>
+    /// Same lookup order as ReadSetting, for whole numbers. A value that is present but is not a
+    /// valid int throws.
+    /// </summary>
+    private static int ReadIntSetting(string environmentVariable, string appSettingKey, int defaultValue)
+    {
+        var value = System.Environment.GetEnvironmentVariable(environmentVariable)
+                    ?? System.Configuration.ConfigurationManager.AppSettings[appSettingKey];
+
+        return value == null ? defaultValue : int.Parse(value);
+    }
 }
